A slide can only switch its player controls one at a time, and each control brings its own transition in and transition out events. A slide that hides several controls therefore collects a pair of events for each. Going forward or back is also split between a button and a swipe gesture, so switching off only the button leaves the gesture working. Let a slide set a group of controls through one pair of events, and let callers switch forward or backward navigation as a whole. Existing single-control calls must give the same result as today.

EnableControl takes one control name and a handler, creates a bwEvtTransitionIn and a bwEvtTransitionOut, puts one action in each, and adds both events to the slide. The out action carries the opposite state, so the setting lasts only while the slide is shown. That is a sound rule for one control. It has no notion of a group, though, so the number of events on a slide grows by two with every control that is set.

The navigation names show why a group matters. NextButtonControlName is "next" and NextGestureControlName is "swiperight", and these are two separate controls. A caller who disables only "next" has not stopped the learner from moving forward, because no action targets "swiperight". Nothing here tells the caller that the two belong together, and the same holds for the previous button and its gesture. The pairing is knowledge about control names, so it belongs beside the constants.

Take a slide that should block forward movement through frame actions. Today that needs two calls with enable false, one for "next" and one for "swiperight". The slide ends up with four events: an in event and an out event for "next", then another in event and out event for "swiperight", each holding a single action. With a group, the slide gets two events. The in event disables "next" and then "swiperight", and the out event enables both again in the same order.

I make the group the basic operation and treat a single control as a group of one. EnablePlayerControls takes a collection of names, the enable state and the window flag. It fills one in event, adds it to the slide, then fills one out event and adds that. EnableFrameControl and EnableWindowControl each pass a one-element array with the flag fixed to false or true. The alternative is to leave EnableControl alone and write a second method with loops beside it, but then the rule about the opposite state on leaving would live in two places.

The handler delegate no longer earns its place. Its only job is to choose between bwActEnableFrameControl and bwActEnableWindowControl, and CreateEnableControlAction already makes that choice from the window flag. The window lambda even repeats the third argument, false, which CreateEnableControlAction also passes, and a comment has to point out that the two must agree. If the group method calls CreateEnableControlAction for every action, the choice and that argument sit in one place. The delegate is private, so no outside code can depend on it.

For existing callers the result has to stay the same. Both FeedbackSubSlide classes call EnablePlayerControl with "submit", false and false, which goes to EnableFrameControl. Today that gives an in event with a bwActEnableFrameControl for "submit" set to false, and an out event with one set to true. Afterwards the one-element group goes through each loop once and gives the same two actions in the same two events. The in event is still complete and on the slide before the out event is created.

The parameter type needs a little thought because the names are walked twice, once for each event. A plain IEnumerable would accept a lazy sequence that might give different names on the second pass, and then a control could be disabled on entry and never enabled again. I could build both events in a single loop, but that changes the order in which events and actions are created. ICollection avoids both problems in practice, since arrays and lists satisfy it and can be walked repeatedly. It also offers Count for the empty case.

An empty group should do nothing. Without a check, it would put two events on the slide with no actions in them, which is clutter in the published output at best. Returning early when Count is zero keeps the slide untouched. I do not filter duplicates: a name given twice simply yields the same action twice in each event, and the final state is unaffected. Silently altering the caller's list seems worse than that harmless repetition.

For navigation I add EnablePreviousNavigation and EnableNextNavigation, each backed by a private array of the button and gesture names. I keep the arrays private because a public array could be modified by any caller and would then change behaviour for every slide. Both methods take the window flag and pass it on, in line with the other slide methods. Whether the player honours window actions for the gestures still has to be checked, so I make no promise about it in the comments.

The existing single-control methods must not start pulling in the gesture by themselves. It would be tempting to let a request for "next" also cover "swiperight", but a caller may deliberately set only the button, and the published slide would change without anyone asking. Covering both is therefore an explicit choice through the new methods. One limit also carries over to groups: leaving always sets the opposite of enable, so a control that was already disabled before the slide is entered gets enabled on exit.

A test should pin the single case first: one control gives exactly one in event and one out event, with opposite states and the action type matching the window flag. Next, a group of two names should give two events with two actions each, in the given order, and an empty group should leave the slide without new events. For navigation, calling EnableNextNavigation with enable false should disable "next" and "swiperight" on entry and enable both on exit. The header comment also needs updating, since it names EnableControl and describes only one control at a time.

@@ -1,11 +1,13 @@
 /*
  * Holds the control names a player frame knows and builds the actions that switch those controls
- * on or off. A control can be set per slide, where EnableControl adds a pair of transition events
- * to the slide. It can also be set through a single action from CreateEnableControlAction. Each
- * path picks either the frame action type or the window action type.
+ * on or off. Controls can be set per slide, one at a time or as a group, where EnablePlayerControls
+ * adds one pair of transition events to the slide for the whole group. A control can also be set
+ * through a single action from CreateEnableControlAction, which picks either the frame action type
+ * or the window action type for both paths.
  */
 namespace Zaldaren.Design.Publish.Player
 {
+    using System.Collections.Generic;
     using Zaldaren.Bridgewater.Player.Actions;
     using Zaldaren.Bridgewater.Player.Actions.Frame;
     using Zaldaren.Bridgewater.Player.Events;
@@ -19,6 +21,11 @@
 
         public const string PreviousGestureControlName = "swipeleft";
         public const string NextGestureControlName = "swiperight";
+
+        // Each direction can be reached by a button and by a gesture, so both have to be set to
+        // switch that direction on or off completely.
+        private static readonly string[] PreviousNavigationControlNames = { PreviousButtonControlName, PreviousGestureControlName };
+        private static readonly string[] NextNavigationControlNames = { NextButtonControlName, NextGestureControlName };
 
         public const string SubmitButtonControlName = "submit";
         public const string SeekBarControlName = "seekbar";
@@ -41,39 +48,43 @@
         public const string PlaybackSpeedControl = "playbackSpeedControl";
 
         /// <summary>
-        /// Builds the action that sets a named control to a given enabled state; the two public
-        /// variants choose the action type.
+        /// The state applies only while the slide is shown: entering sets every named control to
+        /// enable, and leaving sets the opposite. For example, enable false on the next button
+        /// disables it on transition in and enables it again on transition out. The whole group
+        /// shares one pair of events, and an empty group adds no events.
         /// </summary>
-        private delegate bwAction EnableControlHandler(string controlName, bool enable);
+        public static void EnablePlayerControls(bwSlideBase slide, ICollection<string> controlNames, bool enable, bool window)
+        {
+            if (controlNames.Count == 0)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// The state applies only while the slide is shown: entering sets it to enable, and leaving
-        /// sets the opposite. For example, enable false on the next button disables it on
-        /// transition in and enables it again on transition out.
-        /// </summary>
-        private static void EnableControl(bwSlideBase slide, string controlName, bool enable, EnableControlHandler handler)
-        {
-            // enable on tranistion in
+            // enable on transition in
             var transitionIn = new bwEvtTransitionIn();
-            transitionIn.AddAction(handler(controlName, enable));
+            foreach (string controlName in controlNames)
+            {
+                transitionIn.AddAction(CreateEnableControlAction(controlName, enable, window));
+            }
             slide.AddEvent(transitionIn);
 
             // disable on transition out
             var transitionOut = new bwEvtTransitionOut();
-            transitionOut.AddAction(handler(controlName, !enable));
+            foreach (string controlName in controlNames)
+            {
+                transitionOut.AddAction(CreateEnableControlAction(controlName, !enable, window));
+            }
             slide.AddEvent(transitionOut);
         }
 
         public static void EnableFrameControl(bwSlideBase slide, string controlName, bool enable)
         {
-            EnableControl(slide, controlName, enable, (name, enableControl) => new bwActEnableFrameControl(name, enableControl));
+            EnablePlayerControls(slide, new[] { controlName }, enable, false);
         }
 
         public static void EnableWindowControl(bwSlideBase slide, string controlName, bool enable)
         {
-            // Window actions take a third argument, passed as false here and in
-            // CreateEnableControlAction.
-            EnableControl(slide, controlName, enable, (name, enableControl) => new bwActEnableWindowControl(name, enableControl, false));
+            EnablePlayerControls(slide, new[] { controlName }, enable, true);
         }
 
         /// <summary>
@@ -93,6 +104,22 @@
         }
 
         /// <summary>
+        /// Sets the previous button and the previous gesture together while the slide is shown.
+        /// </summary>
+        public static void EnablePreviousNavigation(bwSlideBase slide, bool enable, bool window)
+        {
+            EnablePlayerControls(slide, PreviousNavigationControlNames, enable, window);
+        }
+
+        /// <summary>
+        /// Sets the next button and the next gesture together while the slide is shown.
+        /// </summary>
+        public static void EnableNextNavigation(bwSlideBase slide, bool enable, bool window)
+        {
+            EnablePlayerControls(slide, NextNavigationControlNames, enable, window);
+        }
+
+        /// <summary>
         /// Unlike the slide methods, this adds no events, so the caller decides when the returned
         /// action runs and no opposite action is made.
         /// </summary>
@@ -100,6 +127,7 @@
         {
             if(window)
             {
+                // Window actions take a third argument, which is always passed as false.
                 return new bwActEnableWindowControl(controlName, enable, false);
             }
             else
